Once a firmware update is running, the dialog is a poor guide to it. The progress box keeps only the latest message and cannot be scrolled or copied, its caption is covered, and there is no percentage or elapsed time. Browse stays usable, and the title bar still closes the window without a word.

While an update runs, the dialog should show a bounded, timed history of steps with percentage and elapsed time, lock Browse alongside Start and Cancel, and ask before a user closes it. Closing requested by the program must never ask.

The dialog has no notion of an update being under way. The only trace of it is in UI_UpdateProgress, which disables cancelButton and StartUpdateButton on every report, writes the message into CommentsTextBox and moves ProgressBar. Everything else about the window behaves as it did before the update began, and that is where the gaps come from.

The most visible gap is the text. CommentsTextBox is multiline and 390 by 109 pixels, yet each report assigns its Text outright, so it only ever holds the latest message. If something goes wrong late in an update, the steps that led there are gone. The box is also set to Enabled = false, which means that even a longer text could be neither scrolled nor selected for copying.

Take three reports: "Erasing" with 0 of 200 at the start, "Writing" with 50 of 200 after 65 seconds, and "Writing" with 150 of 200 after 70 seconds. Under the present lines the box reads "Writing" at the end, the bar stands at 150 of 200, and nothing says how long it has taken. I want the box to read "[00:00] Erasing" and then "[01:05] Writing", with "75%  01:10" above it.

That example also settles when a line is added. Reports probably arrive far more often than the step changes, so one line per report would bury the useful ones. I add a line only when the message differs from the previous one, and let the bar and status text carry the numbers. A message that comes back after a different one gets its own line, because it really is a new step. A null or empty message adds nothing; today it would blank the box.

Some messages may carry a counter in their text and so differ every time. I have not checked how the controller words them, so the history needs a bound. At 500 lines I drop the oldest 250 in one go and carry on appending. Dropping a single line per report would rebuild the whole text each time from then on, which flickers and costs more for no benefit.

For the percentage I read the values back from ProgressBar after they are assigned, so the text and the bar cannot disagree. The multiplication uses a long, since progress times one hundred could overflow an int when the total is a large byte count. A report of 0 of 0 is accepted by the bar today, so the status text must not divide by that total; it shows the time alone. I leave the order of Maximum before Value as it is, for the reason its comment already gives.

The elapsed time has to move between reports too, otherwise a long silent step looks frozen. A Stopwatch measures it and a forms timer refreshes the label once a second. The timer belongs to the components container, so it is released together with the form. This relies on the UI_ methods running on the window's own thread, which is probably the case already, given that they set control properties directly. I start the clock at the first report and not at the Start click, because a click alone does not prove that an update began.

The second gap is control over the dialog during the update. The progress method disables two buttons and leaves browseForFWFile alone, so a user can still pick another image in the middle of a run. Whatever the controller then does with that file, it is not something to invite. Locking it belongs with the other two, so I gather all three in one step that runs at the first report. Nothing in the progress method enables the two buttons again, so doing it once is equivalent.

Disabling Cancel also suggests that the dialog is not meant to be dismissed casually, yet the title bar button and Alt+F4 are untouched by it. I considered refusing to close outright. The form, however, receives no signal that an update has failed, only progress and a request to close, so a refusal could trap the user in a dead window. Asking, with No as the default button, protects against a slip and still leaves a way out. The wording says that the window has not been told the update is over, which is exactly what the form knows.

I also considered treating a full bar as the end and skipping the question then. Nothing guarantees that the total covers the whole update; a step could reach its own total before the next one starts. Asking once too often is the smaller mistake.

The question must apply only to the user. UI_CloseView calls Close(), and forms report that as UserClosing just like the title bar button, so the close reason alone cannot tell them apart. UI_CloseView therefore records that the program asked before it calls Close(). Other reasons, such as Windows shutting down, pass without a question. There is one awkward overlap: the program may ask to close while the question is on screen. The recorded request is checked again after the answer, so a No at that moment does not keep a finished dialog open.

I use the plain forms message box, owned by this window, and not the MessageBoxDialog helper. That helper is probably built for calls arriving from outside the window's thread, and if it waits on the dispatcher, calling it from inside a closing event could stall. The main form opens this dialog modally, so an owned box also stacks correctly over it. Reports that are still queued after closing are ignored, since otherwise a late first report could start the timer on a window that nobody sees.

The layout needs a small correction for any of this to read well. ReleaseNotesLabel sits at (4, 216), while CommentsTextBox starts at (7, 201) and is added to the form before it, so the box covers the caption. Moving the label to y 184 places its 15 pixel height just above the box, and the same row has room for the status text on the right. The box becomes ReadOnly with a vertical scroll bar in place of being disabled. The comments that say every text box is disabled and that only two buttons change state have to follow.

A test can drive UI_UpdateProgress directly, since it is public. It should pin that repeated messages give one line while the percentage still moves, that 0 of 0 is accepted, that the history stays within 500 lines, and that the three buttons end up disabled. For closing, the cases worth pinning are that UI_CloseView closes during a run without asking, that a user close before the first report does not ask either, and that answering No leaves the dialog open with its history intact.

@@ -5,7 +5,9 @@
  * pass their values to a TaskDispatcher, which later runs the matching UI_ method that changes
  * controls. ContinueOnWarning turns the stored compatibility report into a go or stop answer,
  * asking the user on warnings. Beta flags come from a JSON manifest in the firmware cache folder,
- * matched on version, product and model.
+ * matched on version, product and model. The first progress report puts the dialog into a running
+ * state: its buttons are locked, a timed history of steps and a clock are shown, and a user who
+ * closes the window is asked first. A close requested through CloseView never asks.
  */
 using EVLAZA.Comms;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,7 @@
 using EVLAZA.Util.Config;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -78,6 +81,20 @@
         private IFirmwareUpdateController FirmwareUpdateController { get; set; }
         private TaskDispatcher TaskDispatcher { get; set; }
         public MessageBoxDialog MessageBoxDialog { get; private set; }
+
+        // Upper bound for the progress history; the oldest half is dropped when it is reached.
+        private const int MAX_PROGRESS_LINES = 500;
+
+        // Measures the time since the first progress report.
+        private readonly Stopwatch updateClock = new Stopwatch();
+        // The message of the newest history line, used to skip repeated messages.
+        private string lastProgressMessage;
+        // Set by the first progress report and never reset.
+        private bool updateRunning;
+        // Set when the program itself asks for the dialog to close.
+        private bool closeRequested;
+        // Set once the dialog has closed, so that late progress reports are ignored.
+        private bool viewClosed;
 
         // Constructors
         public FirmwareUpdateForm()
@@ -283,29 +300,131 @@
         }
 
         /// <summary>
-        /// The first progress report disables both Start and Cancel, and nothing shown here enables
-        /// them again.
+        /// The first progress report puts the dialog into its running state, and nothing here takes
+        /// it back. Every report moves the bar and the status text, while the history gains a line
+        /// only when the message changes.
         /// </summary>
         public void UI_UpdateProgress(object data)
         {
+            // A report that was still queued when the dialog closed has nothing left to show.
+            if (viewClosed)
+                return;
+
             var tuple = data as Tuple<String, int, int>;
 
             if (tuple != null)
             {
-                cancelButton.Enabled = false;
-                StartUpdateButton.Enabled = false;
-                CommentsTextBox.Text = tuple.Item1;
+                EnterRunningState();
+                AppendProgressLine(tuple.Item1);
                 // ProgressBar.Value must lie between Minimum and Maximum, so Maximum is set first;
                 // after an earlier total of 100, a report of progress 150 of total 200 succeeds
                 // only because Maximum becomes 200 before Value is assigned.
                 ProgressBar.Maximum = tuple.Item3;
                 ProgressBar.Value = tuple.Item2;
-            }
+                UpdateProgressStatus();
+            }
+        }
+
+        /// <summary>
+        /// Locks Start, Cancel and Browse and starts the clock. Only the first call has an effect.
+        /// </summary>
+        private void EnterRunningState()
+        {
+            if (updateRunning)
+                return;
+
+            updateRunning = true;
+            cancelButton.Enabled = false;
+            StartUpdateButton.Enabled = false;
+            browseForFWFile.Enabled = false;
+            updateClock.Start();
+            updateClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Adds a line such as "[01:05] Writing" to the history, unless the message is empty or
+        /// repeats the one before it.
+        /// </summary>
+        private void AppendProgressLine(string message)
+        {
+            if (String.IsNullOrEmpty(message) || message == lastProgressMessage)
+                return;
+
+            lastProgressMessage = message;
+
+            // Half of the history goes at once, so the text is not rebuilt on every later report.
+            string[] lines = CommentsTextBox.Lines;
+            if (lines.Length >= MAX_PROGRESS_LINES)
+                CommentsTextBox.Lines = lines.Skip(lines.Length - MAX_PROGRESS_LINES / 2).ToArray();
+
+            // The line break comes first, so the history never ends in an empty line.
+            string separator = CommentsTextBox.TextLength > 0 ? Environment.NewLine : "";
+            // AppendText also scrolls the newest line into view.
+            CommentsTextBox.AppendText(separator + "[" + FormatElapsed(updateClock.Elapsed) + "] " + message);
+        }
+
+        /// <summary>
+        /// Shows the percentage and the elapsed time, or the time alone while the total is zero.
+        /// </summary>
+        private void UpdateProgressStatus()
+        {
+            string elapsed = FormatElapsed(updateClock.Elapsed);
+            int total = ProgressBar.Maximum;
+
+            // The long factor keeps large byte counts from overflowing.
+            ProgressStatusLabel.Text = total > 0
+                ? (ProgressBar.Value * 100L / total) + "%  " + elapsed
+                : elapsed;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes keep counting past 59, so no hour field is needed.
+            return String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void updateClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressStatus();
         }
 
         public void UI_CloseView()
         {
+            // Close() is reported as UserClosing too, so the request is recorded for OnFormClosing.
+            closeRequested = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before a user closes the dialog during an update. Closing through UI_CloseView and
+        /// other reasons, such as Windows shutting down, pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (updateRunning && !closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmCloseWhileRunning())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            viewClosed = true;
+            updateClockTimer.Stop();
+            updateClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private bool ConfirmCloseWhileRunning()
+        {
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+                "A firmware update has been started and this window has not been told that it is over.\n\nDo you want to close it anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // UI_CloseView may have run while the question was open; its request then wins over a No.
+            return result == DialogResult.Yes || closeRequested;
         }
         
         /// <summary>
@@ -337,8 +456,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size dialog. Every text box is disabled, so users cannot type into them
-        /// and the UI_ methods alone fill them. The file path box reads right to left.
+        /// Builds the fixed-size dialog. Every text box is disabled, except the progress history,
+        /// which is read-only so that it can be scrolled and copied. Users cannot type into any of
+        /// them and the UI_ methods alone fill them. The file path box reads right to left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,6 +484,9 @@
             this.StartUpdateButton = new System.Windows.Forms.Button();
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.ProgressStatusLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.updateClockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -505,18 +628,19 @@
             // 
             // CommentsTextBox
             // 
-            this.CommentsTextBox.Enabled = false;
             this.CommentsTextBox.Location = new System.Drawing.Point(7, 201);
             this.CommentsTextBox.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.CommentsTextBox.Multiline = true;
             this.CommentsTextBox.Name = "CommentsTextBox";
+            this.CommentsTextBox.ReadOnly = true;
+            this.CommentsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.CommentsTextBox.Size = new System.Drawing.Size(390, 109);
             this.CommentsTextBox.TabIndex = 29;
             // 
             // ReleaseNotesLabel
             // 
             this.ReleaseNotesLabel.AutoSize = true;
-            this.ReleaseNotesLabel.Location = new System.Drawing.Point(4, 216);
+            this.ReleaseNotesLabel.Location = new System.Drawing.Point(4, 184);
             this.ReleaseNotesLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.ReleaseNotesLabel.Name = "ReleaseNotesLabel";
             this.ReleaseNotesLabel.Size = new System.Drawing.Size(96, 15);
@@ -582,6 +706,20 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // ProgressStatusLabel
+            // 
+            this.ProgressStatusLabel.Location = new System.Drawing.Point(254, 184);
+            this.ProgressStatusLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.ProgressStatusLabel.Name = "ProgressStatusLabel";
+            this.ProgressStatusLabel.Size = new System.Drawing.Size(143, 15);
+            this.ProgressStatusLabel.TabIndex = 37;
+            this.ProgressStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // updateClockTimer
+            // 
+            this.updateClockTimer.Interval = 1000;
+            this.updateClockTimer.Tick += new System.EventHandler(this.updateClockTimer_Tick);
+            // 
             // FirmwareUpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -593,6 +731,7 @@
             this.Controls.Add(this.StartUpdateButton);
             this.Controls.Add(this.CommentsTextBox);
             this.Controls.Add(this.ReleaseNotesLabel);
+            this.Controls.Add(this.ProgressStatusLabel);
             this.Controls.Add(this.CurrentFW_FWVersionTextBox);
             this.Controls.Add(this.CurrentFWModelNameTextBox);
             this.Controls.Add(this.CurrentFWProductNameTextBox);
@@ -627,7 +766,8 @@
 
         /// <summary>
         /// Control fields assigned in InitializeComponent; the UI_ methods write the file path, the
-        /// current and new detail boxes, the progress text, the progress bar and the two buttons'
+        /// current and new detail boxes, the progress history and status, the progress bar and the
+        /// Start, Cancel and Browse buttons'
         /// enabled state.
         /// </summary>
         private System.Windows.Forms.Label label1;
@@ -652,5 +792,7 @@
         private System.Windows.Forms.Label lblBeta;
         private System.Windows.Forms.TextBox CurrentFWBetaTextBox;
         private System.Windows.Forms.TextBox NewFWBetaTextBox;
+        private System.Windows.Forms.Label ProgressStatusLabel;
+        private System.Windows.Forms.Timer updateClockTimer;
     }
 }
